The line-form drop-down does not fit its own panel. The three choices stop one pixel short of the bottom edge, so a thin strip there shows the bare panel and belongs to no choice: pointing at it or clicking it does nothing. Between neighbouring choices the two borders lie side by side and draw a double line. The choices should cover the whole panel, with a single line between neighbours, and this should still hold when the form is scaled for another font. The unscaled panel size, the order of choices and what each one selects must stay as they are.

The panel's client area is 72 by 49, and the three labels are meant to fill it. Front starts at y 0, Rear at y 16 and Dual at y 32, and each is 72 by 16. Dual therefore covers pixel rows 32 to 47, while the client area runs to row 48. That last row is covered by no label at all.

The uncovered row matters because all the behaviour hangs on the labels. SelectItem_Click, Selected_MouseEnter and Selected_MouseLeave are attached to Front, Rear and Dual, so a pointer on row 48 is over the form itself. Moving down from Dual onto that row leaves the label, and a click there reaches none of the click handlers. It is a small target, but it sits at the bottom edge of a small popup, where the pointer easily ends up.

The same numbers cause the double line. Each label has a one-pixel fixed border, and each starts exactly where the previous one ends. Front's bottom border is on row 15 and Rear's top border on row 16, so the two run side by side; rows 31 and 32 repeat this between Rear and Dual. The 49 makes sense only if neighbours share a border row: three steps of 16 plus one closing row. So I take the client size as right and the label height as wrong, and a height of 17 at the present positions satisfies both.

I could shrink the client height to 48 instead. That removes the strip but keeps the double lines, and it changes the size of the popup. CellArrowSetupForSPFunc creates this panel with the plain constructor and probably places it relative to one of its own controls, so I prefer to leave the outer size alone. Docking the labels to the top has the same drawback: docked controls never overlap, so their borders would still be doubled.

Correcting the three heights settles the unscaled case only. The form sets AutoScaleBaseSize to 5 by 12, so with a font of other metrics WinForms probably scales it, unless the base class turns that off, which still has to be checked. Scaling rounds the position and size of each label and of the client area separately, so labels that fit at one scale can miss by a pixel at another. For that reason I also want the rows computed from the client area the form really has.

OnLayout is the natural hook, because it runs after the form's size or its children change, including at the end of a scaling pass. TileRows takes the client height less one as the span and divides it by the number of labels. Row i starts at span times i over three and ends on the row where the next one starts, that row included. Because the last end is always the span itself, any remainder of the division is absorbed inside the rows and never shows up as a strip at the bottom. The designer values stay correct as well, so the panel is right even before its first layout.

With a client height of 49 the span is 48. The tops come out as 0, 16 and 32 and every height is 17, so Dual now covers rows 32 to 48 and the borders meet on rows 16 and 32. Today the same panel has heights of 16, a bare row 48 and paired border rows. If scaling gives a height of 53, the span is 52, the tops are 0, 17 and 34, and the heights are 18, 18 and 19. The last label then ends on row 52, the final row of the client area.

The overlap needs a moment's care. Two labels now claim each shared row, and Front is added to Controls before Rear and Rear before Dual, so the upper one of each pair is in front. A click on row 16 goes to Front and one on row 32 to Rear. Either way the row looks like a border and belongs to exactly one choice, which is enough. Each label also gains one interior row, which should leave the image looking practically the same.

One trap is the order of construction. The base constructor runs before InitializeComponent creates the labels, and if it touches the form's size it can trigger a layout while the fields are still null. OnLayout therefore skips the tiling until Dual exists; Dual is the last of the three to be created. Setting the children's bounds during layout is the usual pattern for custom layouts, and repeating it with equal bounds moves nothing.

A test should create the panel and check that the client size is still 72 by 49, that Front begins at 0, that each next label begins on the last row of the one before, and that Dual's Bottom equals the client height. A second case should set a client height that is not a multiple of three plus one, such as 53, perform a layout and check the same relations. The names, ImageIndex values and click handlers are untouched, so a click on each label should still give the index it gives today.

@@ -74,9 +74,44 @@
 		}
 		#endregion
 
+		#region ラベル配置
+		/// <summary>
+		/// Fits the labels to the client area again after every layout, so that scaling for
+		/// another font leaves no gap between them or below them.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// The base constructor may cause a layout before the labels are created.
+			if(this.Dual != null)
+			{
+				TileRows();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the labels from top to bottom over the whole client area. Neighbours overlap
+		/// by one pixel row, so their borders fall together into a single line.
+		/// </summary>
+		private void TileRows()
+		{
+			Label[] rows = new Label[] { this.Front, this.Rear, this.Dual };
+			int width = this.ClientSize.Width;
+			// The last pixel row is the bottom border of the last label.
+			int span = this.ClientSize.Height - 1;
+			for(int i = 0; i < rows.Length; i++)
+			{
+				int top = span * i / rows.Length;
+				int bottom = span * (i + 1) / rows.Length;
+				rows[i].SetBounds(0, top, width, bottom - top + 1);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Rear at y 16 and Dual at y 32 sit under Front, with ImageIndex 1 and 2 matching the
-		/// switch results.
+		/// switch results. Each label is 17 high, one more than the step, to share its border
+		/// row with the next one. TileRows gives the same bounds at this unscaled size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,7 +137,7 @@
 			this.Front.ImageList = this.LineStyleImg;
 			this.Front.Location = new System.Drawing.Point(0, 0);
 			this.Front.Name = "Front";
-			this.Front.Size = new System.Drawing.Size(72, 16);
+			this.Front.Size = new System.Drawing.Size(72, 17);
 			this.Front.TabIndex = 0;
 			this.Front.Click += new System.EventHandler(this.SelectItem_Click);
 			this.Front.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
@@ -116,7 +151,7 @@
 			this.Rear.ImageList = this.LineStyleImg;
 			this.Rear.Location = new System.Drawing.Point(0, 16);
 			this.Rear.Name = "Rear";
-			this.Rear.Size = new System.Drawing.Size(72, 16);
+			this.Rear.Size = new System.Drawing.Size(72, 17);
 			this.Rear.TabIndex = 0;
 			this.Rear.Click += new System.EventHandler(this.SelectItem_Click);
 			this.Rear.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
@@ -130,7 +165,7 @@
 			this.Dual.ImageList = this.LineStyleImg;
 			this.Dual.Location = new System.Drawing.Point(0, 32);
 			this.Dual.Name = "Dual";
-			this.Dual.Size = new System.Drawing.Size(72, 16);
+			this.Dual.Size = new System.Drawing.Size(72, 17);
 			this.Dual.TabIndex = 0;
 			this.Dual.Click += new System.EventHandler(this.SelectItem_Click);
 			this.Dual.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
@@ -139,6 +174,7 @@
 			// LineStyle
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			// Three steps of 16 and the bottom border row of Dual.
 			this.ClientSize = new System.Drawing.Size(72, 49);
 			this.Controls.Add(this.Front);
 			this.Controls.Add(this.Rear);
